Filling in the count on K_UdzieloneSwiadczenia does too much work and can be inconsistent. Every loaded row goes to an update, even when its count is already right or when the parent's v_RodzajZobowiazania or v_PAM_Ilosc_rat means nothing can change. The parent's values are also read again for each row while application events run in between, so one run can write two different counts.

A run should apply one column and one count throughout, update only rows that differ, and skip the query when no row can change. Callers should be able to see how many rows were updated. The closing view refresh stays.

The job of this task is narrow: put the parent's v_PAM_Ilosc_rat into one of two columns on the matching rows. "S1" in v_RodzajZobowiazania means IloscRat, "S2" means IleRatZwrotu, and anything else means neither. Run builds the query, then for each row calls RowFinalize, does the writes the mode selects, and lets application events through before moving on.

The first weakness is where the decision sits. RowFinalize asks the parent for the code and the count on every row, although both describe the run and not the row. Because executionControl.ApplicationEvents() is called at the end of each pass, anything handled there could change those parent fields between two rows. I can't say from this code that something does, but nothing here prevents it either.

Take three rows with IloscRat 10, code "S1" and a count of 12. If an event after the first row sets the parent's count to 6, the present loop writes 12 to the first row and 6 to the other two. The rows of one request then disagree, and nothing signals it. With the values fixed before the loop, all three rows get 12, and the 6 waits for the next run.

The second weakness is that RowFinalize knows whether it changed the row but keeps that to itself. It compares before it assigns, yet Run calls Update for every row in update mode regardless. With "S1", a count of 12 and rows holding 10, 12 and 10, Update is called three times today, though the middle row needs nothing. Update may well be cheap for a clean row, but that is a property of the table model, and this loop should not have to lean on it.

The third follows from the first two. With code "S3" and a count of 12, or with "S1" and a count of 0, neither assignment in RowFinalize can be reached. Still, InitDatabase runs, every matching row is loaded, and each one goes to Update. The outcome is known before the query is built, so the whole pass is wasted.

So I want the decision made once, at the start of Run, and kept as a column plus an integer. FixCountTarget does that with the same tests as now: nonzero v_PAM_Ilosc_rat, then StrEquals against "S1" and "S2", then the cast to int. RowFinalize then works only from the stored pair and returns whether it assigned anything. For the 10, 12, 10 example it returns true, false, true, and Update is called twice.

I considered putting the difference into the query, so that only rows with a wrong count come back. That would make the filter depend on the column and would raise the question of how a null count compares in SQL against what the model reads for it. Comparing in memory keeps today's comparison exactly and leaves the query text alone. I also considered passing the column and count as arguments to RowFinalize, but the class already keeps its run state in fields, so two more private ones fit better.

Skipping the query needs care with modes. Insert and Delete do not depend on the count at all: in delete mode each loaded row is deleted whatever the code is. NeedsRows therefore returns true whenever the create or delete flag is set, and otherwise only when a column is selected. Run builds its control with 'M', so I expect update mode in practice, but the independent flag tests are there and I don't want to alter what the other modes do.

That check has to see the right mode, and RestoreCurrentMode is currently the first call in InitDatabase, which is now conditional. I move it into Run, directly after the control is pushed onto the form stack. The order relative to the push and to the query is the same as before, and the flags are settled by the time NeedsRows reads them. Inside the loop the flags are still tested row by row.

The cast deserves a word, because the nonzero test is made on the uncast value. If v_PAM_Ilosc_rat can carry a fraction, a value of 0.5 passes the test and becomes 0 as an int, so a row holding 4 is set to 0 today. The new code gives the same 0, because it tests the raw value first and casts afterwards. Whether a fraction makes sense is a separate question, and I leave it alone. The cast is also made only when a column was chosen, as now.

The end of Run stays unconditional. TaskFinalize still queues the view refresh, Terminate still runs, and the control is still taken off the stack, even when the loop was skipped. It is tempting to drop the refresh when nothing was updated, but the parent may have changed other things that its view has to show, so tying the refresh to this task's writes would be a guess. Terminate copes with a skipped query: it sets the source to null and resets the identity, neither of which needs a query to have run.

For the caller, the parent keeps this task in a field, creates it through Provide and calls Run without arguments, so it can read a property off the same object afterwards. UpdatedRows is that property. Run sets it to 0 before anything else is decided, so a skipped second run does not report the first one's number. It counts calls to Update and not inserts or deletes, and Terminate leaves it alone, which matters because Run itself calls Terminate before returning. The signatures of Run and Terminate do not move.

One side effect remains to be checked: a skipped run no longer reaches CreateTable or the other set-up calls in InitDatabase. I take CreateTable to be preparation for this query, and a run that can change nothing has no use for it. It also means no ApplicationEvents call is made in such a run, which is natural, since that call is made once per row. The class comment needs mending too, because it names RowFinalize as dereferencing the parent, and that duty passes to FixCountTarget.

Tests should pin the following. With "S1", 12 and rows 10, 12, 10, all rows end at 12, IleRatZwrotu is untouched and UpdatedRows is 2. The same with "S2" should touch only IleRatZwrotu. Code "S3", and a count of 0 under "S1", should run no query, give UpdatedRows 0 and still queue the refresh. A parent count changed from 12 to 6 during the first row's events should leave every row at 12. Finally, a run that updates rows followed by one that is skipped on the same object should report 0 the second time.

@@ -2,17 +2,19 @@
  * Loads the K_UdzieloneSwiadczenia rows whose NrEwid matches the parent's P_NrEwidencyjny and,
  * unless the option parameter is 1, whose NrWniosku matches P_Nr_Wniosku, then overwrites IloscRat
  * or IleRatZwrotu from the parent's v_PAM_Ilosc_rat. Run pushes an ExecutionControl onto the form
- * stack and builds the query in InitDatabase. It then repeats RowLoadData, RowFinalize and the
- * mode-dependent Insert, Update or Delete until no row is loaded. The single table model object
- * carries each row from DataInitialize through RowFinalize to the write call. After the loop a
- * view refresh event is queued, Terminate releases the source and the control is popped.
+ * stack and fixes the column and the count for the whole run in FixCountTarget. Unless no row can
+ * change, ProcessRows builds the query in InitDatabase and repeats RowLoadData, RowFinalize and the
+ * mode-dependent Insert, Update or Delete until no row is loaded. Update is called only for rows
+ * whose count differs. The single table model object carries each row from DataInitialize through
+ * RowFinalize to the write call. At the end, also when the rows were skipped, a view refresh event
+ * is queued, Terminate releases the source and the control is popped.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
 
 namespace ZENRIVAN.Harmonogram_ONLINE_PROC {
   /// <summary>
-  /// Run needs a parent, because InitDatabase and RowFinalize dereference it and the parameterless
+  /// Run needs a parent, because FixCountTarget and InitDatabase dereference it and the parameterless
   /// constructor leaves it null.
   /// </summary>
   public class Uzup_Dane {
@@ -29,6 +31,17 @@
     /// A single instance is reused for every row, so each write acts on the row loaded last.
     /// </summary>
     public ZENRIVAN.Model.TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczenia = new ZENRIVAN.Model.TableK_UdzieloneSwiadczenia();
+    /// <summary>
+    /// The column that a run fills with the count; None means that no count is to be written.
+    /// </summary>
+    private enum CountColumn { None, IloscRat, IleRatZwrotu }
+    private CountColumn countColumn = CountColumn.None;
+    private int countValue;
+    /// <summary>
+    /// Number of rows that the latest Run passed to Update. Run sets it back to 0 at its start, and
+    /// Terminate leaves it alone, so the caller can read it after Run.
+    /// </summary>
+    public int UpdatedRows { get; private set; }
 
     public Uzup_Dane() {
       RegisterFields();
@@ -62,24 +75,57 @@
     }
 
     /// <summary>
-    /// Acts only when v_PAM_Ilosc_rat is nonzero, cast to int. For example, with
-    /// v_RodzajZobowiazania "S1", v_PAM_Ilosc_rat 12 and IloscRat 10, IloscRat becomes 12 and
-    /// IleRatZwrotu is untouched. With "S2" only IleRatZwrotu is set, and any other code changes
-    /// nothing.
-    /// </summary>
-    private void RowFinalize() {
+    /// Reads the parent's values once, so that events handled between two rows cannot change them
+    /// within a run. v_RodzajZobowiazania "S1" selects IloscRat and "S2" selects IleRatZwrotu, with
+    /// v_PAM_Ilosc_rat cast to int as the count. Any other code, or a v_PAM_Ilosc_rat of 0, selects
+    /// no column.
+    /// </summary>
+    private void FixCountTarget() {
+      countColumn = CountColumn.None;
+      countValue = 0;
       if (parent.v_PAM_Ilosc_rat != 0) {
-        if (Strings.StrEquals(parent.v_RodzajZobowiazania, "S1") && tableK_UdzieloneSwiadczenia.IloscRat != (int) (parent.v_PAM_Ilosc_rat)) {
-          tableK_UdzieloneSwiadczenia.IloscRat = (int) parent.v_PAM_Ilosc_rat;
+        if (Strings.StrEquals(parent.v_RodzajZobowiazania, "S1")) {
+          countColumn = CountColumn.IloscRat;
+        } else if (Strings.StrEquals(parent.v_RodzajZobowiazania, "S2")) {
+          countColumn = CountColumn.IleRatZwrotu;
         }
-        if (Strings.StrEquals(parent.v_RodzajZobowiazania, "S2") && tableK_UdzieloneSwiadczenia.IleRatZwrotu != (int) (parent.v_PAM_Ilosc_rat)) {
-          tableK_UdzieloneSwiadczenia.IleRatZwrotu = (int) parent.v_PAM_Ilosc_rat;
-        }
-      }
-    }
-
+        if (countColumn != CountColumn.None) countValue = (int) parent.v_PAM_Ilosc_rat;
+      }
+    }
+
+    /// <summary>
+    /// Create and delete modes always need the loop, because their writes do not depend on the
+    /// count. Otherwise rows are needed only when a column is selected.
+    /// </summary>
+    private bool NeedsRows() {
+      if (executionControl.IsCreateMode || executionControl.IsDeleteMode) return true;
+      return countColumn != CountColumn.None;
+    }
+
+    /// <summary>
+    /// Puts the count into the selected column and returns true only when the row held another
+    /// value. For example, with IloscRat selected and a count of 12, a row with IloscRat 10 becomes
+    /// 12 and gives true, and a row that already has 12 gives false.
+    /// </summary>
+    private bool RowFinalize() {
+      switch (countColumn) {
+        case CountColumn.IloscRat:
+          if (tableK_UdzieloneSwiadczenia.IloscRat == countValue) return false;
+          tableK_UdzieloneSwiadczenia.IloscRat = countValue;
+          return true;
+        case CountColumn.IleRatZwrotu:
+          if (tableK_UdzieloneSwiadczenia.IleRatZwrotu == countValue) return false;
+          tableK_UdzieloneSwiadczenia.IleRatZwrotu = countValue;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Called only when rows are needed; Run has already restored the current mode by then.
+    /// </summary>
     private void InitDatabase() {
-      executionControl.RestoreCurrentMode();
       tableK_UdzieloneSwiadczenia.SetFields("NrEwid,NrWniosku,LpCZR,IloscRat,IleRatZwrotu,KodSwiadczenia,LpZapisu");
       tableK_UdzieloneSwiadczenia.CreateTable();
       // The NrWniosku test applies only when @NrWnioskuMinOption is not 1; NrEwid must always
@@ -102,20 +148,31 @@
     public virtual void Run() {
       executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+      // NeedsRows tests the mode flags, so the mode is restored before it is asked.
+      executionControl.RestoreCurrentMode();
+      UpdatedRows = 0;
+      FixCountTarget();
+      if (NeedsRows()) ProcessRows();
+      TaskFinalize();
+      Terminate();
+      KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+    }
+
+    private void ProcessRows() {
       InitDatabase();
       // rowState is the zero-based row index, and the loop ends when RowLoadData returns false.
       for (int rowState = 0; RowLoadData(rowState); rowState++) {
-        RowFinalize();
+        bool countChanged = RowFinalize();
         // The mode flags are tested independently, so each row gets whichever writes the control's
-        // current mode selects.
+        // current mode selects. An update is made only when the count has changed.
         if (executionControl.IsCreateMode) tableK_UdzieloneSwiadczenia.Insert();
-        if (executionControl.IsUpdateMode) tableK_UdzieloneSwiadczenia.Update();
+        if (executionControl.IsUpdateMode && countChanged) {
+          tableK_UdzieloneSwiadczenia.Update();
+          UpdatedRows++;
+        }
         if (executionControl.IsDeleteMode) tableK_UdzieloneSwiadczenia.Delete();
         executionControl.ApplicationEvents();
       }
-      TaskFinalize();
-      Terminate();
-      KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
     }
 
     public virtual void Terminate() {
